A check box definition can only give its margin as four comma-separated numbers. The shorter forms that XAML authors know, one number for every side or two for left/right and top/bottom, fail and leave the rest of the control's setup undone. Accept both short forms with their usual XAML meaning. Margins with four numbers must keep working as they do, and three numbers should still be rejected.

The margin text of a definition is split on commas with empty entries dropped, and the pieces at index 0 to 3 are then converted and passed to the four-argument Thickness constructor. Nothing looks at how many pieces there are. A text with fewer than four runs off the end of the array, and the comment there says what follows: the exception is logged and every later step of the setup is skipped. So a short margin costs far more than the margin itself, because the check box ends up half configured.

The short forms are a natural thing to write in a WPF program, since a Margin attribute in XAML accepts one, two or four numbers. I want the definition to follow the same convention: one number is uniform, two are horizontal then vertical, four are left, top, right, bottom. I considered padding the missing numbers with zeros, which would also stop the exception, but then "5" would give a left margin only, and that contradicts what anyone used to XAML expects. Handing the text to ThicknessConverter is another route, but it may treat cultures and surplus numbers differently from the present Split and Convert.ToDouble, so existing definitions could shift. Keeping those two calls and choosing on the number of parts is safer.

With "5", the split gives one part; today reading margin[1] throws, and afterwards the result is Thickness(5), five on every side. With "10,4", today the third read throws; afterwards the result is Thickness(10,4,10,4). "5,0,5,0" gives Thickness(5,0,5,0) both before and after, because four parts go through the same conversions in the same order.

Three numbers have no accepted meaning, so I let them fall through to the four-number case, where the missing fourth index throws as it does now. The same happens to a text of nothing but commas, which leaves no parts at all. More than four numbers still use the first four. Because empty entries are dropped before counting, "5," becomes one part and is now read as a uniform margin, and "5,,5" is read as two; both throw today, so no margin that currently works changes meaning. A part that is not a number still fails in Convert.ToDouble. The comment about fewer than four parts stops being true and has to be reworded.

The parsing moves into a private static method, so the setup code stays a single assignment and the accepted forms are described in one place. Tests should pin down "5", "10,4" and "5,0,5,0" as resulting margins on the control, and check that "1,2,3" leaves the margin unassigned. For the two short forms it is also worth checking that a setting applied after the margin, such as the enabled flag, now takes effect, since that is the larger gain.

@@ -66,12 +66,10 @@
                     Width = cDefinition.Width;
                 }
                 if (!string.IsNullOrWhiteSpace(cDefinition.Margin)) {
-                    // Expects four comma-separated numbers for left, top, right and bottom, so
-                    // "5,0,5,0" gives Thickness(5,0,5,0). With fewer than four parts, indexing
-                    // throws and the catch below logs it, skipping every step after this one.
-                    var margin = cDefinition.Margin.Split(new[] { ",", }, StringSplitOptions.RemoveEmptyEntries);
-                    Margin = new Thickness(Convert.ToDouble(margin[0]), Convert.ToDouble(margin[1]),
-                        Convert.ToDouble(margin[2]), Convert.ToDouble(margin[3]));
+                    // Takes one, two or four comma-separated numbers. Three numbers, or a part
+                    // that is not a number, throw and the catch below logs it, skipping every
+                    // step after this one.
+                    Margin = ParseMargin(cDefinition.Margin);
                 }
                 // The outer IsEnabled stays false here, and WPF keeps children of a disabled
                 // element disabled, so the check box stays unusable even though the next line
@@ -160,6 +158,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads margin text with the short forms of a XAML Margin: "5" sets all four sides,
+        /// "10,4" sets left and right to 10 and top and bottom to 4, and "5,0,5,0" gives left,
+        /// top, right and bottom. Empty parts are dropped before the numbers are counted.
+        /// </summary>
+        private static Thickness ParseMargin(string text)
+        {
+            var parts = text.Split(new[] { ",", }, StringSplitOptions.RemoveEmptyEntries);
+
+            switch (parts.Length) {
+                case 1:
+                    return new Thickness(Convert.ToDouble(parts[0]));
+                case 2:
+                    var horizontal = Convert.ToDouble(parts[0]);
+                    var vertical = Convert.ToDouble(parts[1]);
+                    return new Thickness(horizontal, vertical, horizontal, vertical);
+                default:
+                    // Three parts have no meaning as a margin, so the fourth index throws.
+                    return new Thickness(Convert.ToDouble(parts[0]), Convert.ToDouble(parts[1]),
+                        Convert.ToDouble(parts[2]), Convert.ToDouble(parts[3]));
+            }
+        }
+
         protected override void Dispose(bool isDisposable)
         {
             if (isDisposable) {
